Contours that change between running along a segment boundary and running away from it are not split faithfully. Around a change, original vertices go missing from the piece that is ending, so corners are cut, and a change close to the start reduces the first piece to a single point. A contour that merely touches a boundary for one sample also breaks into tiny fragments with alternating styles. Pieces should follow the contour's full shape right up to where they meet, and a one-sample flicker between agreeing neighbours should not cause a split. Contours under 8 units stay unsplit.

The splitter walks a projected contour in steps of 4 units of arclength, asks at each step whether the point is near a segment boundary, and forks the contour when the answer changes. The pieces matter because boundary pieces use the exterior settings and the rest use the interior settings. Every mistake in the split is therefore drawn as a wrong line or a wrong style, not hidden in some intermediate value.

The first fault is in the bookkeeping at a fork. When the state changes, the code computes the fork point halfway back to the previous sample, sets lastInclusiveIndex to the fork's index, and adds only the fork point to the piece that is ending. Any vertex lying between the last one copied and the fork is thereby counted as copied although no piece ever receives it.

A concrete case is an open contour through (0,0), (9,0) and (9,20), with arclength 29. Suppose the samples at 4 and 8 are on a boundary and those from 12 onward are not. By the sample at 8 only vertex 0 has been copied. The fork is at 10, which is the point (9,1), with index 1. The first piece becomes (0,0), (9,1), a diagonal that misses the corner at (9,0).

It is worse at the start. Take (0,0), (5,0), (5,20), with the sample at 4 on a boundary and all later ones off it. The change shows at 8, the very first test in the loop, before anything has been copied. The fork at 6 is (5,1) with index 1, so the first piece holds just that one point. The first 6 units of the contour are lost, since a strip needs at least two points to have any extent.

The repair is to let the ending piece take every vertex up to the fork's index before it takes the fork point. With that, the first example gives (0,0), (9,0), (9,1) followed by (9,1), (9,20), and the second gives (0,0), (5,0), (5,1) followed by (5,1), (5,20). Once this happens at each fork, copying at every ordinary sample is unnecessary: the last piece can collect whatever remains after the final fork.

The second fault is that one sample is enough to cause two forks. On a straight contour from (0,0) to (20,0), let the samples at 4, 8 and 16 be interior and the one at 12 be on a boundary. The present loop forks at 10 and again at 14, giving three pieces, the middle one only 4 units long. A contour that crosses a segment boundary instead of following it will probably produce exactly this pattern, and the result is a stray dash in the exterior style.

I want a sample whose two neighbours agree with each other to take their state. In the straight example all four samples then read interior, and the contour stays a single piece from (0,0) to (20,0). The rule works in both directions, so a one-sample dropout on a contour that really does follow a boundary is bridged too. Runs of two or more samples remain as they are, because at that length I no longer trust the change to be a flicker.

That rule needs to look one sample ahead, which the present loop cannot do comfortably because it samples and forks in the same pass. I could keep a pending fork and cancel it when the next sample reverts, but that would tangle with the vertex copying that is already wrong. Collecting the states first, settling them, and only then cutting keeps each step simple. The number of boundary lookups does not change, since each position is still sampled once.

Another option is to merge short pieces after cutting. That would mean joining polylines at fork points and then deciding whether the leftover fork points should stay as vertices. Working on the states avoids it: a flicker never creates a fork, so no extra vertex needs cleaning up afterwards.

The ends need care. On an open contour the first and last samples have only one neighbour, so I leave them alone: a short stretch at an end may be real. On a closed contour the samples form a ring, and the first and last should be judged against each other across the seam. With fewer than three samples there are no two distinct neighbours to compare, so nothing is absorbed. The pass runs in place from the start, which means a strictly alternating stretch settles to one state, and that is the outcome I want there.

Copying the vertices up to the fork introduces one new risk. If the fork falls exactly on a vertex, the ending piece would hold that position twice in a row, and a zero-length segment is a poor thing to hand to the code that builds strips. So the fork point is added to the ending piece only if it differs from that piece's last point. The next piece still begins at the fork point, so the two continue to meet without a gap.

The repair depends on the index from GetPointAtArclength being that of the vertex at or before the requested point. The present loop probably relies on the same meaning, because it copies vertices up to that index after each sample, but it should still be checked. The handling that rejoins a closed contour at its start also deserves a look, though it probably only gains from a first piece that now includes the opening vertices.

The step of 4 is now needed both for sampling and for placing forks, so it becomes a shared constant in place of a local one. The threshold of 8 is twice that step, and writing it that way makes plain why a contour that reaches it always has at least one sample. The values themselves stay put. The fork for the sample at 12 still lies at 10, and the locals that recorded the first fork go, as nothing reads them beyond the loop's own check that the first fork is still unset.

Tests should pin the two cornered contours with their exact vertices, the straight contour with a lone sample in each direction, and a run of two samples that must still split. A closed contour whose lone sample sits at the seam and a fork landing exactly on a vertex are worth their own cases. The toon style also creates this style, so its outlines should change in the same way, and the constructor and the config control it uses need no change.

@@ -2,7 +2,8 @@
  * Draws a scene's contours as 2D strips, styled by whether each piece runs along a boundary
  * between segments of the reference image. DrawStyle gets distance-tagged contours from the
  * ContourFinder and projects each onto the image plane. BreakAtSegmentBoundaryTransitions then
- * cuts each projection into pieces that are near, or away from, a segment boundary. Boundary
+ * cuts each projection into pieces that are near, or away from, a segment boundary, passing over
+ * a change that shows in one lone sample. Boundary
  * pieces use the exterior settings and the rest use the interior settings. Textures are created
  * lazily in DrawStyle, with -1 meaning none, and are released in Dispose.
  */
@@ -104,8 +105,52 @@
         #region Private methods
 
         /// <summary>
+        /// Samples whether a contour is near a segment boundary. Entry i belongs to the point at
+        /// arclength (i + 1) * SampleStep, and the last one lies at least a step before the end.
+        /// </summary>
+        List<bool> SampleBoundaryStates( PolyLine polyLine, float arclength )
+        {
+            List<bool> states = new List<bool>();
+
+            for (float position = SampleStep; position <= arclength - SampleStep; position += SampleStep)
+            {
+                states.Add(IsNearSegmentBoundary(polyLine.GetPointAtArclength(position)));
+            }
+
+            return states;
+        }
+
+        /// <summary>
+        /// Gives each sample whose two neighbours agree the state of those neighbours, so that a
+        /// lone flicker does not split the contour. The samples of a closed contour form a ring;
+        /// the end samples of an open one are left alone.
+        /// </summary>
+        void AbsorbLoneSamples( List<bool> states, bool isClosed )
+        {
+            // Fewer samples than this have no two distinct neighbours to compare.
+            if (states.Count < 3)
+            {
+                return;
+            }
+
+            int first = isClosed ? 0 : 1;
+
+            for (int i = first; i < states.Count - first; i++)
+            {
+                bool previous = states[(i + states.Count - 1) % states.Count];
+                bool next = states[(i + 1) % states.Count];
+
+                if (previous == next)
+                {
+                    states[i] = next;
+                }
+            }
+        }
+
+        /// <summary>
         /// Splits a projected contour wherever its nearness to a segment boundary changes, sampling
-        /// it every B units of arclength. Pieces come out in order along the contour. Each new
+        /// it every SampleStep units of arclength. A lone sample that differs from both neighbours
+        /// causes no split. Pieces come out in order along the contour. Each new
         /// piece starts at the fork point that ended the previous one, so the pieces join without
         /// gaps. A contour shorter than 8 units is not split: it is classified once by its middle
         /// vertex and returned as the same object.
@@ -117,64 +162,54 @@
             // Compute arclength of the contour.
             float arclength = contour.PolyLine.ComputeArclength();
 
-            if (arclength >= 8.0f)
-            {
-                // Sampling step. For arclength 20, the start state is sampled at 4 and tests run
-                // at 8, 12 and 16. A change found at 12 puts the fork at 10, halfway back to the
-                // previous sample.
-                const float B = 4.0f;
-
-                int firstInclusiveIndex = -1;
+            if (arclength >= 2 * SampleStep)
+            {
+                // For arclength 20, the samples lie at 4, 8, 12 and 16. A change found at 12 puts
+                // the fork at 10, halfway back to the previous sample.
+                List<bool> states = SampleBoundaryStates(contour.PolyLine, arclength);
+                AbsorbLoneSamples(states, contour.IsClosed);
+
                 int lastInclusiveIndex = -1;
-                Vector2F firstPoint = new Vector2F(Single.NaN, Single.NaN);
-
-                int currIndex = 0;
-
-                // Find out whether the start of the contour is on a boundary.
-                bool currIsOnBoundary = IsNearSegmentBoundary(contour.PolyLine.GetPointAtArclength(0 + B));
+                bool currIsOnBoundary = states[0];
 
                 // Break the contour up into multiple contours at the transitions between boundary and non-boundary.
                 Contour2D newContour = new Contour2D(new PolyLine(), false, currIsOnBoundary);
 
-                for (float arclengthTest = 0 + 2*B; arclengthTest <= arclength - B; arclengthTest += B)
-                {
-                    Vector2F testPoint = contour.PolyLine.GetPointAtArclength(arclengthTest, out currIndex);
-                    bool testIsOnBoundary = IsNearSegmentBoundary(testPoint);
+                for (int sample = 1; sample < states.Count; sample++)
+                {
+                    bool testIsOnBoundary = states[sample];
                     
                     if (testIsOnBoundary != currIsOnBoundary)
                     {
                         currIsOnBoundary = testIsOnBoundary;
 
-                        Vector2F forkPoint = contour.PolyLine.GetPointAtArclength(arclengthTest - B/2, out currIndex);
-
-                        // Vertices up to the fork's index count as already copied, so the new
-                        // piece continues from the fork point without repeating them.
-                        lastInclusiveIndex = currIndex;
-                        if (firstInclusiveIndex == -1)
-                        {
-                            firstInclusiveIndex = currIndex;
-                            firstPoint = forkPoint;
-                        }
-
-                        newContour.PolyLine.Add(forkPoint);
+                        int forkIndex;
+                        Vector2F forkPoint = contour.PolyLine.GetPointAtArclength((sample + .5f) * SampleStep, out forkIndex);
+
+                        // The ending piece takes every original vertex up to the fork, so it keeps
+                        // the contour's own shape. The new piece continues after them.
+                        while (forkIndex > lastInclusiveIndex)
+                        {
+                            lastInclusiveIndex++;
+                            newContour.PolyLine.Add(contour.PolyLine[lastInclusiveIndex]);
+                        }
+
+                        // A fork exactly on the last vertex would add a zero-length segment.
+                        Vector2F lastPoint = newContour.PolyLine[newContour.PolyLine.Count - 1];
+                        if (lastPoint.X != forkPoint.X || lastPoint.Y != forkPoint.Y)
+                        {
+                            newContour.PolyLine.Add(forkPoint);
+                        }
+
                         contours.Add(newContour);
 
                         newContour = new Contour2D(new PolyLine(), false, currIsOnBoundary);
                         newContour.PolyLine.Add(forkPoint);
                     }
-
-                    // Copies original vertices up to the index reported for the current sample, so
-                    // the piece follows the contour's own shape between samples.
-                    // lastInclusiveIndex records the last vertex already copied.
-                    while (currIndex > lastInclusiveIndex)
-                    {
-                        lastInclusiveIndex++;
-                        newContour.PolyLine.Add(contour.PolyLine[lastInclusiveIndex]);
-                    }
-                }
-
-                // Sampling stops B short of the end, so the remaining original vertices are
-                // appended to the last piece.
+                }
+
+                // The last piece takes all original vertices that follow the last fork, or the
+                // whole contour if there was none.
                 while (contour.PolyLine.Count - 1 > lastInclusiveIndex)
                 {
                     lastInclusiveIndex++;
@@ -424,6 +459,10 @@
         #endregion
 
         #region Private data members
+
+        // Arclength between two samples of a contour's nearness to a segment boundary. Contours
+        // shorter than two steps are not split.
+        const float SampleStep = 4.0f;
 
         Scene scene;
         SceneTraits sceneTraits;
